The cost factor summary row lets a view bind wages and travel cost only as two separate totals beside the reliever count. A planner comparing categories has to add and divide by hand. The row should also offer, for binding, TotalCost, WagesPerReliever, TravelCostPerReliever, TotalCostPerReliever and TravelCostShare (a fraction of the combined cost). An average with no relievers, or a share of a zero cost, should be empty, not zero. These figures must follow edits to the inputs, so setting an input also announces the figures that depend on it. They are read-only and never make the row dirty by themselves.

The wrapper today is a thin pass-through. Its own header says it exposes two text fields, a reliever count and two cost totals, and that each property reads through to the wrapped entity. Nothing on it relates those numbers to one another. Wages and travel cost are separate, and the count that would make categories comparable sits next to them unused. The need is for a few figures that follow entirely from the three numbers the row already holds.

I know that two screens fill collections with these wrappers, both from existing entities and with a freshly created row built from the navigation context. That settles where the arithmetic belongs. If each screen computed a combined cost for itself, the same sums would exist twice, and neither copy would follow a later edit to a row. With the figures on the wrapper, every row offers them, however it was constructed.

I choose five figures. TotalCost is wages plus travel. WagesPerReliever, TravelCostPerReliever and TotalCostPerReliever divide each amount by NoOfRelievers. TravelCostShare is travel divided by the combined cost, as a fraction. I leave out a wages share, since it is simply one minus the travel share. A row's share of all categories together is also out, because that needs the whole collection and a single row knows nothing of its neighbours.

The alternative the present code suggests is to store these values on the entity and wrap them like the other properties, with a getter and a setter each. I reject that. A stored sum can disagree with its parts, and the entity is a contract type that probably travels beyond this screen. Computing on each read costs at most one addition and one division, and it cannot go stale. It also means the figures have no setter, so nobody can write a total that contradicts its inputs.

The harder part is notification. Each setter currently ends by raising a change for its own property and nothing else. If I only added getters, a bound view would show the right combined cost at first and then keep the old one after TotalWages is set, because nothing tells the binding to read again. So each of the three numeric setters has to announce its dependants as well as itself.

The dependencies differ per setter, and I want them exact. The reliever count affects only the three averages; the combined cost and the travel share do not involve it. Wages affect the combined cost, the wages average, the combined average and the travel share. Travel affects the combined cost, the travel average, the combined average and the travel share. One shared method that raises everything would be shorter, but it would make views refresh figures that cannot have moved, and it would hide which input feeds which figure.

The existing setters raise their notification outside the block that assigns the value and calls AddConditionalIsDirty, so even an unchanged write refreshes the binding. I put the dependent notifications at the same level, directly after the property's own. A write that refreshes TotalWages then refreshes what is built on it too, and one rule covers all of them. The own notification stays first, so a listener waiting for it sees it at the same point as now.

Take a row with wages 9000, travel 3000 and 4 relievers. Under the present lines a view can show those three numbers and no more. With the new properties, TotalCost is 12000, WagesPerReliever is 2250, TravelCostPerReliever is 750, TotalCostPerReliever is 3000 and TravelCostShare is 0.25. If travel is then set to 6000, the present setter announces TotalTravelCost alone. The new one also announces the four figures that moved, and they read 15000, 1500, 3750 and 0.4, while the wages average stays at 2250 and is not announced.

A count of zero needs a decision. Dividing a decimal by zero throws, and a throwing getter is a poor thing to bind to. Returning zero would be safe but misleading: a category with travel 500, wages 0 and no relievers would look as if it cost nothing per head. I return null instead, which a view can leave blank. In that example TotalCost is 500, all three averages are null and TravelCostShare is 1. A negative count makes no sense as a divisor either, so the averages require a count above zero.

The share has its own empty case. When the combined cost is zero there is nothing to take a fraction of, so TravelCostShare is null. The test is on the combined cost and not on each part, so wages of 100 with a travel correction of -100 also give null and no division error. I do not clamp other unusual combinations; a negative correction can give a fraction outside zero to one, and that honestly reflects the stored amounts.

Without an entity, the numeric properties fall back to zero, as the header states. Because the new figures are built on those properties and not on Entity, they inherit that behaviour without a check of their own: TotalCost is zero and the other four are null. That does make the comment on the parameterless constructor wrong, since it claims every property below checks Entity for null. I reword it, and I extend the header and the class summary so they no longer describe the row as pure read-through.

I do not round. An amount of 10000 over 3 relievers gives a long run of digits, and cutting it here would fix a currency precision this class knows nothing about. Formatting belongs to the view, and a fraction for the share suits a percentage format directly. The division lives in one small private method, so the rule about the count is written once and the three averages cannot drift apart.

Dirty tracking needs care, because one of the callers passes false for marking dirty and must keep its rows clean. The new figures never call AddConditionalIsDirty, and the existing calls stay where they are. What listeners will notice is additional property names arriving after each numeric write. If the base class or a screen reacts to every notification regardless of name, that reaction will now run more often, which still has to be checked.

Tests should pin the values from the example with 4 relievers, the null averages at a count of zero, the null share at a combined cost of zero, and the results with no entity. They should also record the property names raised by each numeric setter, including that the count does not announce TotalCost or TravelCostShare. Finally, reading all five figures on a clean wrapper should leave it clean.

@@ -1,8 +1,11 @@
 /*
  * Wraps one OptResultCostFactorSummary entity so that a view can bind to its two text fields, its
- * reliever count and its two cost totals. Each property reads through to the wrapped entity and
+ * reliever count and its two cost totals. Each of these reads through to the wrapped entity and
  * falls back to null or zero when there is none. Each setter writes to the entity, calls
  * AddConditionalIsDirty only when the value really differs, and then raises a change notification.
+ * The combined cost, the averages per reliever and the travel share are worked out from those
+ * values on every read. They have no setters; the setters of the numbers they are built on raise
+ * their change notifications as well.
  * The constructors that take an entity pass false as the third base argument, while those that
  * build a new OptResultCostFactorSummary pass true. The two-argument forms chain to the
  * three-argument ones with isStartMarkingDirty set to true.
@@ -16,13 +19,14 @@
 {
     /// <summary>
     /// Wraps one cost-category summary row; reads fall back to null or 0 without an entity and
-    /// writes are then ignored.
+    /// writes are then ignored. Also offers read-only figures derived from the row's cost totals
+    /// and reliever count.
     /// </summary>
     public class OptResultCostFactorSummaryViewModel : BaseEntityWrapper<OptResultCostFactorSummary>
     {
         /// <summary>
-        /// Supplies no entity or context of its own, so every property below checks Entity for null
-        /// before using it.
+        /// Supplies no entity or context of its own, so every property that uses Entity checks it
+        /// for null first. The derived figures are built on those properties, not on Entity.
         /// </summary>
         public OptResultCostFactorSummaryViewModel()
         {
@@ -115,6 +119,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfRelievers);
+                    // The count is only a divisor, so the combined cost and the share stay put.
+                    RaisePropertyChanged(() => WagesPerReliever);
+                    RaisePropertyChanged(() => TravelCostPerReliever);
+                    RaisePropertyChanged(() => TotalCostPerReliever);
                 }
             }
         }
@@ -139,6 +147,11 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalWages);
+                    RaisePropertyChanged(() => TotalCost);
+                    RaisePropertyChanged(() => WagesPerReliever);
+                    RaisePropertyChanged(() => TotalCostPerReliever);
+                    // Wages are part of the combined cost, so they move the travel share too.
+                    RaisePropertyChanged(() => TravelCostShare);
                 }
             }
         }
@@ -160,8 +173,71 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalTravelCost);
-                }
-            }
+                    RaisePropertyChanged(() => TotalCost);
+                    RaisePropertyChanged(() => TravelCostPerReliever);
+                    RaisePropertyChanged(() => TotalCostPerReliever);
+                    RaisePropertyChanged(() => TravelCostShare);
+                }
+            }
+        }
+        /// <summary>
+        /// Wages and travel cost together; zero when no entity is wrapped.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get
+            {
+                return TotalWages + TotalTravelCost;
+            }
+        }
+        /// <summary>
+        /// Average wages for one reliever, or null when the row counts no relievers.
+        /// </summary>
+        public decimal? WagesPerReliever
+        {
+            get
+            {
+                return GetAmountPerReliever(TotalWages);
+            }
+        }
+        /// <summary>
+        /// Average travel cost for one reliever, or null when the row counts no relievers.
+        /// </summary>
+        public decimal? TravelCostPerReliever
+        {
+            get
+            {
+                return GetAmountPerReliever(TotalTravelCost);
+            }
+        }
+        /// <summary>
+        /// Average combined cost for one reliever, or null when the row counts no relievers.
+        /// </summary>
+        public decimal? TotalCostPerReliever
+        {
+            get
+            {
+                return GetAmountPerReliever(TotalCost);
+            }
+        }
+        /// <summary>
+        /// Travel cost as a fraction of the combined cost, so 0.25 means a quarter; null when the
+        /// combined cost is zero.
+        /// </summary>
+        public decimal? TravelCostShare
+        {
+            get
+            {
+                decimal totalCost = TotalCost;
+                return totalCost != 0 ? TotalTravelCost / totalCost : (decimal?)null;
+            }
+        }
+
+        private decimal? GetAmountPerReliever(decimal amount)
+        {
+            // Null rather than zero, because zero would read as relievers who cost nothing. The
+            // result is not rounded; the view decides how many decimals to show.
+            return NoOfRelievers > 0 ? amount / NoOfRelievers : (decimal?)null;
         }
     }
 }
